A window that was left mostly off the edge of a monitor comes back in exactly that spot on the next run, so the user may see only a corner of it and have no title bar to drag. Windows should be able to ask for their restored position to be shifted so that the whole window lies on one screen, clear of the taskbar. This must be off by default, because some users deliberately park windows across an edge or over two monitors. Code that handles the restore event should be able to decide it for each restore.

On restore, the stored location and size pass through VerifyScreenCoordinates before anything is applied. The end of that method clamps only the size, and its own comment says that a visible location is left as it was. So the size gets corrected to the working area while the position does not, as long as the window counts as visible. As far as I know, any overlap with a screen is enough for that, though the exact test is worth confirming when I work on this.

Take a working area at 0,0 of 1920x1040 and a stored window of 800x600 at Left 1800, Top 900. The size already fits, so it stays 800x600, and the location stays 1800,900. The user gets back a window showing 120 by 140 pixels in the bottom right corner. The other direction is worse: a stored Top of -590 with a height of 600 leaves a strip of 10 pixels at the upper edge, and the title bar is gone, so there is nothing to drag.

The wanted behaviour is a shift by the smallest distance that brings the whole window inside. With the option on, the first example lands at X = min(1800, 1920 - 800) = 1120 and Y = min(900, 1040 - 600) = 440. In the second example Top becomes 0, and Left does not move if it already fits. A window that lies wholly inside the area keeps its location exactly, because neither the minimum nor the maximum changes anything.

I cannot simply make this the rule for everyone. A window stretched over two monitors is a legitimate arrangement, and a forced shift would pull it onto one of them at every start. Programs that derive from this form, such as the one passing "DATACOURIER" and its own UserSettings to the base constructor, never ask for such a shift and must keep what they get today. So it becomes a boolean on the form, KeepInWorkingArea, which starts false like any bool field that nobody assigns.

The restore event already lets a handler steer a single restore through switches such as DefaultPosition, and this choice belongs beside them. I give WindowStateEventArgs a property of the same name, and Restore copies the form's setting into it before RestoreWindowState is raised. A handler then sees the current choice and can turn it on or off for that one restore without touching the form's own setting. The constructor of the arguments class keeps its four parameters, so any code that builds one still compiles.

The obvious place for the shift is VerifyScreenCoordinates itself, but the timing there is wrong. It works with the stored size, and the window does not always end up with that size: when a handler sets IgnoreSize, the form keeps its own, and a MinimumSize can enlarge whatever is assigned. I therefore do the shift right after the size has been applied and measure with this.Size, which is what the window really occupies by then.

A case with IgnoreSize shows the difference. Suppose 800x600 at 1000,300 is stored, and the form keeps its own 1200x700. Measured with the stored size, the right edge is at 1800 and no correction happens, yet the real window reaches 2200 and sticks out by 280 pixels. Measured with the real size, X becomes min(1000, 1920 - 1200) = 720, and Y stays 300 because 300 is below the limit of 340.

For the screen I rely on Screen.GetWorkingArea with the window's rectangle, which picks the screen holding the largest part of it, or the nearest one if there is no overlap. That is the least surprising target for a straddling window, and it leaves the taskbar out. The arithmetic uses the area's Left, Top, Right and Bottom rather than assuming zero, so a monitor to the left of the primary one, with negative coordinates, works the same way. For an area from -1920 to 0, a stored Left of -300 with a width of 800 becomes -800.

A window can still be larger than the working area, for instance through IgnoreSize or a large MinimumSize. Then Right minus Width lies to the left of the area, and the minimum alone would push the left edge off the screen. Taking the maximum with the left and top edges last settles that: such a window is aligned to the upper left, and the overflow goes right and down, where it does least harm because the title bar stays within reach.

The shift only changes the local location. If a handler asks for CenterToParent, or sets DefaultPosition, that value is not used, so those two choices keep their meaning and the option has no effect beside them. I say so in the property comment, so nobody expects a centred window to be fitted. The computation in that case is wasted but harmless, and it spares a second condition that repeats the branch below it.

Saving does not need to change. The arguments class serves both directions, so the new property exists during a save too, where nothing reads it; its comment states that it matters for restore only. The stored values and their names remain as they are, and a window moved by the option is later saved like any other moved window.

A test should store a position that pushes the window past the right and bottom edges of the primary working area, open the form with the option on, and expect its right and bottom edges to coincide with that area. The same data with the option off must give back the stored location. Two more cases are worth pinning down: a handler that switches the option on for a form that has it off, and a handler that sets IgnoreSize on a form larger than the stored size. The expected values should be computed from Screen.PrimaryScreen.WorkingArea, since the resolution differs between machines.

@@ -65,6 +65,11 @@
 			/// one.
 			/// </summary>
 			private bool m_DefaultPosition;
+			/// <summary>
+			/// Read only by Restore, which presets it from the form's KeepInWorkingArea before the
+			/// handlers run.
+			/// </summary>
+			private bool m_KeepInWorkingArea;
 
 			#endregion
 
@@ -82,6 +87,19 @@
 			#endregion
 
 			#region Properties
+
+			/// <summary>
+			/// On restore, shifts the location so that the whole window lies in the working area of
+			/// one screen. Without effect on a save, or together with CenterToParent or
+			/// DefaultPosition.
+			/// </summary>
+			public bool KeepInWorkingArea
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return this.m_KeepInWorkingArea; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set { this.m_KeepInWorkingArea = value; }
+			}
 
 			public bool DefaultPosition
 			{
@@ -184,6 +202,10 @@
 		private long m_lLastWindowState;
 		private EldefenForm.WindowStyle m_eFormStyle;
 		private bool m_bSaveSettings;
+		/// <summary>
+		/// Off by default, so a window parked across a screen edge comes back where it was.
+		/// </summary>
+		private bool m_bKeepInWorkingArea;
 		private int m_nDpi;
 		#endregion
 
@@ -253,6 +275,19 @@
 			get { return this.m_bSaveSettings; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.m_bSaveSettings = value; }
+		}
+
+		/// <summary>
+		/// When true, a restored window that reaches beyond its screen is shifted until all of it
+		/// lies in the working area. Set it before the form loads; a RestoreWindowState handler can
+		/// override it for one restore through the event arguments.
+		/// </summary>
+		public bool KeepInWorkingArea
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.m_bKeepInWorkingArea; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.m_bKeepInWorkingArea = value; }
 		}
 
 		public WindowStyle FormStyle
@@ -323,6 +358,8 @@
 				l_State = (int)FormWindowState.Normal;
 
 			WindowStateEventArgs l_Args = new WindowStateEventArgs(new Point(l_Left, l_Top), new Size(l_Width, l_Height), (FormWindowState)l_State, StoreNode(l_Store));
+			// Preset from the form, so a handler sees the current choice and can change it.
+			l_Args.KeepInWorkingArea = this.m_bKeepInWorkingArea;
 			if (RestoreWindowState != null)
 				RestoreWindowState(l_Args);
 			if (l_Args.Cancel)
@@ -336,6 +373,10 @@
 
 			if (!l_Args.IgnoreSize)
 				this.Size = l_Size;
+			// Measured with the size the form really has by now, which differs from the stored one
+			// when IgnoreSize is set or MinimumSize is larger.
+			if (l_Args.KeepInWorkingArea)
+				l_Location = MoveIntoWorkingArea(l_Location, this.Size);
 			if (l_Args.CenterToParent)
 				this.CenterToParent();
 			else if (!l_Args.DefaultPosition)
@@ -378,6 +419,21 @@
 			// Only the size is clamped; a stored 2000x1200 on a 1920x1040 working area becomes
 			// 1920x1040, while a visible location is left as it was.
 			a_Size = new Size(Math.Min(a_Size.Width, l_Area.Width), Math.Min(a_Size.Height, l_Area.Height));
+		}
+
+		/// <summary>
+		/// Returns the location shifted by the least distance that puts a window of the given size
+		/// wholly inside the working area of the screen holding the largest part of it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Point MoveIntoWorkingArea(Point a_Location, Size a_Size)
+		{
+			Rectangle l_Area = Screen.GetWorkingArea(new Rectangle(a_Location, a_Size));
+			// The left and top edges are applied last, so a window larger than the area overflows
+			// to the right and bottom and its title bar stays within reach.
+			int l_X = Math.Max(l_Area.Left, Math.Min(a_Location.X, l_Area.Right - a_Size.Width));
+			int l_Y = Math.Max(l_Area.Top, Math.Min(a_Location.Y, l_Area.Bottom - a_Size.Height));
+			return new Point(l_X, l_Y);
 		}
 
 		/// <summary>
